When values are autofilled for several saved forms at once, every background run refills the whole selection, so forms are filled repeatedly, possibly while another run is using them. Each run should fill only the forms it is responsible for, with every selected form still filled once.

The loop starts one background run per distinct form under SavedFormOpenInfoEqualityComparer, but the task inside each run passes the full filtered list to SimpleModel.FillSavedForms. The work therefore grows with the square of the selection. Worse, each run waits 1000 milliseconds and then fills objects that the other runs hold too. The runs probably overlap, so one may rewrite a form after another has already gone on to CreateAndAutoFillAction with it.

The narrowest cure would be to fill only the loop's form. That would leave out any form dropped as equal to an earlier one, although today it does get filled, and I don't want to lose that quietly. Grouping by the same comparer gives each run its representative together with its equals. The groups are disjoint and cover the whole selection. A single shared fill ahead of all the runs would also work, but it would tie the forms' separate runs together and reshape far more of the method.

Take three forms A, B and C, where B and C compare equal. At present two runs start and each fills A, B and C, which makes six fills. With grouping, the first run fills A and the second fills B and C, three fills in all, and the completion callbacks still receive A and B. With a single selected form nothing differs: one run, one form. The group key is the first form met, just as Distinct yields it, so the representatives and their order hold. GroupBy also reads the whole list before the first run starts, whereas Distinct compares forms lazily while earlier runs may already be changing them.

A test should pin down the lists FillSavedForms receives for that three-form case: two calls, no form in both, none missing. One point still has to be checked: that FillSavedForms treats forms independently and needs nothing from the rest of the selection. The comments on the loop variable and on the whole list being passed have to follow the new behaviour.

@@ -401,15 +401,19 @@
             if (forms.Any()) {
                 SimpleView.EventOperationStart();
 
-                // Forms that compare equal under SavedFormOpenInfoEqualityComparer get a single
+                // Forms that compare equal under SavedFormOpenInfoEqualityComparer share a single
                 // background run. For example, three filtered forms of which two compare equal
-                // start two runs.
-                foreach (var form in forms.Distinct(new SavedFormOpenInfoEqualityComparer()))
+                // start two runs. GroupBy settles all groups before the first run starts.
+                foreach (var equalForms in forms.GroupBy(f => f, new SavedFormOpenInfoEqualityComparer()))
                 {
+                    // The key is the first form of the group and stands for the whole run.
+                    var form = equalForms.Key;
+                    var runForms = equalForms.ToList();
+
                     // The constructor's delegate only waits 1000 milliseconds and returns true,
-                    // touching no form. Since C# 5 the foreach variable is fresh on each
-                    // iteration, so the completion callback given to Start uses this iteration's
-                    // form when it calls CreateAndAutoFillAction.
+                    // touching no form. Both locals above are fresh on each iteration, so the
+                    // completion callback given to Start uses this iteration's form when it calls
+                    // CreateAndAutoFillAction.
                     new BackgroundActions(0, s =>
 					{
 						ThreadSleep(1000);
@@ -418,9 +422,9 @@
                         .AddItem(new TaskAction(0,
                         delegate(IBackgroundHandler bgHandler, out Object result, object[] parameters)
                         {
-                            // FillSavedForms receives the whole filtered list, not just the form
-                            // of the current iteration.
-                            SimpleModel.FillSavedForms(forms);
+                            // FillSavedForms receives only the forms of this run, so no two runs
+                            // fill the same form.
+                            SimpleModel.FillSavedForms(runForms);
                             
                             // The out parameter must be assigned before the delegate returns; this
                             // task produces no result.
